Model rewrites its vertex positions in two places, CenterModelAroundVec and ApplyUniformScale, and both repeat the same loop over every mesh. Each copy rebuilds every vertex and carries over normal, color and texture coordinate by hand. The bounding-box center is also worked out twice, in ComputeCenterOffset and in CenterModelAroundVec. If Mesh.Vertex gains a field, or the center rule changes, every copy has to be updated in step. It is easy to miss one, and the model would then be centered or scaled inconsistently. The goal is one shared path for each, with positions, offsets and scale factors exactly as they are now.

Model changes the CPU-side vertex arrays in two ways. CenterModelAroundVec shifts every position by a delta. ApplyUniformScale multiplies every position by a factor. Both walk `this.Meshes`, take `mesh.Vertices`, and replace each entry with a new `Mesh.Vertex` built from a transformed position and the unchanged `v.Normal`, `v.Color` and `v.TexCoord`. Both then assign the array back to `mesh.Vertices`. The only real difference between the two loops is the expression `v.Position + deltaOffset` against `v.Position*(float)s`. The rest is copied, down to the order of the constructor arguments.

The center calculation is also duplicated. ComputeCenterOffset and CenterModelAroundVec both call ComputeGlobalBounds, destructure it into `globalMin` and `globalMax`, and compute `(globalMin + globalMax) * 0.5f`. They differ only in what they do with the center afterwards. One stores `target - center` in CenterOffset and Translation. The other uses it as the shift applied to the vertices.

This duplication is fragile. If Mesh.Vertex gains a field, for example a tangent, each copy of the rebuild loop has to pass it along. Forgetting one would silently reset that field on whichever path was missed. The loader side probably sets up such fields, and the renderer calls CenterModelAroundVec, ComputeCenterOffset and ApplyUniformScale one after another on the same model. A mismatch between these paths would therefore show up only on models that went through a particular sequence.

I plan two private helpers. The first, ComputeBoundsCenter, returns the midpoint of the global bounds. The second, TransformPositions, takes a `Func<Vector3, Vector3>` and does the shared loop, applying the function to each position and keeping every other vertex field as it is. `Func` comes from `System`, which is already imported, so no new using is needed. CenterModelAroundVec then becomes "compute delta, transform by `p + deltaOffset`". ApplyUniformScale becomes "transform by `p * factor`", where `factor` is read from `s.Value` after the existing null and non-positive checks. I considered turning ComputeScaleToMaxExtent into an instance method as well, but it is already a single-purpose helper, and changing its signature does not remove any duplication. I also keep the helpers private. Callers only use the public methods, and exposing a general vertex rewriter would widen the class for no current need.

Behavior must not change in any observable way. The arithmetic stays identical: the center is the same float expression, the delta is `target - center` as before, and the scaled position is the same `Vector3 * float` product. The arrays are still rewritten in place and reassigned, so Mesh still sees the same setter call per mesh. The early return in ApplyUniformScale when the factor is 0 or less stays ahead of the transform, so non-positive factors still leave the vertices untouched. ComputeCenterOffset still writes both CenterOffset and Translation with the same value.

Two edge cases need checking. For a model with no vertices, ComputeGlobalBounds returns `float.MaxValue` and `float.MinValue` per component, and their sum is exactly zero. The center is therefore (0,0,0) both before and after the change, and TransformPositions has no work to do. For a mesh with an empty vertex array, the inner loop does not run and the array is still reassigned, as today. Because the lambda for scaling captures a plain `float` instead of the nullable `s`, the existing cast is no longer needed inside the loop.

Here are two worked examples. First, bounds from (-1,0,-1) to (3,4,1) give a center of (1,2,0). CenterModelAroundVec with no target moves a vertex at (3,4,1) to (2,2,1), under both the present and the new code. ComputeCenterOffset on the same model sets Translation to (-1,-2,0) either way. Second, bounds of size (2,10,4) give a scale factor of 0.5, so ApplyUniformScale maps a vertex at (2,2,1) to (1,1,0.5), and the normal stays as it was in both versions.

For tests, I want to pin down the following. Centering followed by scaling produces the exact positions above. Normals, colors and texture coordinates survive both operations unchanged. `ApplyUniformScale(0)` and a negative factor leave positions untouched. An existing two-mesh load, such as the red and blue meshes already exercised by the loading tests, keeps its mesh count and per-mesh colors after the transforms.

@@ -48,10 +48,7 @@
         /// </summary>
         public void ComputeCenterOffset(Vector3 target = default(Vector3))
         {
-            var (globalMin, globalMax) = this.ComputeGlobalBounds();
-
-            Vector3 center = (globalMin + globalMax) * 0.5f;
-            this.CenterOffset = target - center;
+            this.CenterOffset = target - this.ComputeBoundsCenter();
             this.Translation = CenterOffset;
         }
         /// <summary>
@@ -67,31 +64,11 @@
                 target = (Vector3)targetCenter;
             }
 
-            var (globalMin, globalMax) = this.ComputeGlobalBounds();
-
-            // current center
-            Vector3 center = (globalMin + globalMax) * 0.5f;
-
-            // how far we need to move to get it to targetCenter
-            Vector3 deltaOffset = target - center;
+            // how far we need to move the current center to get it to targetCenter
+            Vector3 deltaOffset = target - this.ComputeBoundsCenter();
 
             // bake this directly into the model's vertex positions
-            foreach (var mesh in this.Meshes)
-            {
-                var verts = mesh.Vertices;
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    var v = verts[i];
-                    verts[i] = new Mesh.Vertex(
-                        v.Position + deltaOffset,
-                        v.Normal,
-                        v.Color,
-                        v.TexCoord
-                    );
-                }
-
-                mesh.Vertices = verts;
-            }
+            this.TransformPositions(p => p + deltaOffset);
         }
         /// <summary>
         /// Starts from the extreme float values so the first vertex sets both corners; if there are
@@ -115,6 +92,39 @@
         }
 
         /// <summary>
+        /// Midpoint of the combined bounding box of all vertex positions.
+        /// </summary>
+        private Vector3 ComputeBoundsCenter()
+        {
+            var (globalMin, globalMax) = this.ComputeGlobalBounds();
+            return (globalMin + globalMax) * 0.5f;
+        }
+
+        /// <summary>
+        /// Replaces every vertex position of every mesh with transform(position), keeps normal,
+        /// color and texture coordinate, and writes each array back to its mesh.
+        /// </summary>
+        private void TransformPositions(Func<Vector3, Vector3> transform)
+        {
+            foreach (var mesh in this.Meshes)
+            {
+                var verts = mesh.Vertices;
+                for (int i = 0; i < verts.Length; i++)
+                {
+                    var v = verts[i];
+                    verts[i] = new Mesh.Vertex(
+                        transform(v.Position),
+                        v.Normal,
+                        v.Color,
+                        v.TexCoord
+                    );
+                }
+
+                mesh.Vertices = verts;
+            }
+        }
+
+        /// <summary>
         /// With no argument, the factor makes the largest bounding-box side 5 units, and a factor
         /// of 0 or less changes nothing. Positions are multiplied about the origin, so centering
         /// first keeps the model in place.
@@ -128,21 +138,8 @@
             if (s <= 0.0f)
                 return;
 
-            foreach (var mesh in this.Meshes)
-            {
-                var verts = mesh.Vertices;
-                for (int i = 0; i < verts.Length; i++)
-                {
-                    var v = verts[i];
-                    verts[i] = new Mesh.Vertex(
-                        v.Position*(float)s,
-                        v.Normal,
-                        v.Color,
-                        v.TexCoord
-                    );
-                }
-                mesh.Vertices = verts;
-            }
+            float factor = s.Value;
+            this.TransformPositions(p => p * factor);
         }
 
         /// <summary>
